The helpers that hash bytes together with an integer do not always hash exactly what they are given. The two SHA-1 versions assume a 20-byte array: a shorter one is silently hashed with trailing zeros, and a longer one throws, while the MD5 and selectable-hash versions accept any length. The integer also goes in using machine byte order, so the same password material could hash differently on a big-endian platform. Every helper should hash its inputs back to back, at any length, with integers always little-endian. Results for 20-byte arrays on little-endian machines must not change.

The job of these methods is to put a few pieces of data next to each other and hash the result. What matters is that the bytes reaching the hash are exactly the pieces, in the stated order, and nothing else. Most of the methods manage that, but the rule is restated by hand in nearly every one, with its own allocation, its own offsets and its own copies. That repetition is how two of them have come to behave differently from the rest.

Those two are Sha1PrependedInt and Sha1AppendedInt. Both allocate a fixed 24-byte buffer, which is right only when the array holds 20 bytes, the size of a SHA-1 digest. Md5AppendedInt and HashAppendedInt do the same kind of work but size their buffer as the array length plus four. So the signature looks general in all of them, and in two of them it is not.

Take Sha1AppendedInt with a 16-byte array and the integer 1. Today the array fills positions 0 to 15, the integer lands in 16 to 19, and positions 20 to 23 stay zero. All 24 bytes are hashed, so the digest covers four bytes that nobody passed in. With the buffer sized to its contents, the hash sees 20 bytes: the 16 given, then 01 00 00 00. The digest is different, and it is the one that the method's name promises.

Longer arrays fail instead. With 21 bytes the first copy succeeds, but the integer needs positions 21 to 24 and the last valid index is 23, so the second copy throws. Above 24 bytes the first copy already throws. Sha1PrependedInt has the same ceiling of 20, because its array starts at position 4. Once the buffer is sized from its inputs, these calls return a digest. The loss of that exception is a visible change, and an intended one.

The second weakness is byte order. Every method that takes an integer converts it with BitConverter.GetBytes, which follows the machine. For the integer 1 that gives 01 00 00 00 on a little-endian machine and 00 00 00 01 on a big-endian one. The digest then depends on where the code runs, which is wrong for something that is probably compared with values produced on another computer. The comment on HashAppendedInt admits the dependency but does nothing about it.

Little-endian is the order to fix on, because it is what the present code produces on common platforms, so existing results there stay valid. I build the four bytes by shifting: the low byte first, then the shifts by 8, 16 and 24. For 258 that gives 02 01 00 00, and for -1 it gives four FF bytes. The casts deliberately drop high bits, so I put them in an unchecked block; otherwise a build with overflow checking switched on would throw for ordinary values.

An alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. It works, but it leaves a branch that almost no test machine ever takes, and a mistake in it would go unnoticed. Shifting runs the same path everywhere, so an ordinary test on an ordinary machine covers it. I prefer that, and it is no longer than the conditional version.

For the buffers, the smallest repair would be to replace the constant 24 with the array length plus four in the two SHA-1 methods. That cures the symptom and leaves several hand-written layouts, each with offsets that must agree with its allocation. I would rather have one private method, Join, that takes any number of arrays, adds up their lengths, and copies them one after another. Each public method then states only which pieces it wants and in what order, and the size can no longer disagree with the contents.

I also consider feeding the pieces to the hash object one at a time through TransformBlock and TransformFinalBlock, which avoids the joined array altogether. The inputs here are probably small, typically a salt, a digest, a password or four integer bytes, so the saving is slight. It would also bring in the stateful side of HashAlgorithm, whereas the ComputeMd5, ComputeSha1 and ComputeSha512 methods already accept a finished array. Joining first keeps those as the only way into a hash for the joined pieces.

HashPrependedInt needs one more bit of attention, because it chooses between SHA-512 and SHA-1 itself. Its test against Flag2Set.Sha512, with SHA-1 for everything else, is the same choice that ComputeHashByKind makes just above it. I send it through that method, as its neighbours do, and the selected algorithm is unchanged for every value of the flag. The choice then lives in one place.

Existing callers should see no difference on the usual machines. I know that the encryption code passes Sha1AppendedInt the result of Sha1WithPassword, which is a 20-byte digest, so the buffer is 24 bytes both before and after, with the integer at positions 20 to 23. The password code calls HashPrependedInt and HashAppendedInt, whose layouts are already sized to their input. Every signature stays as it is, so nothing has to be adapted elsewhere.

Null and empty arguments deserve a look too. A null array currently raises NullReferenceException when its Length is read, and Join reads Length on each piece in its first loop, so the exception type stays the same. A null password still fails inside Encoding.Unicode.GetBytes, before any joining starts. An empty array simply contributes no bytes: Sha1AppendedInt with an empty array hashes just the four integer bytes, where today it hashes those and twenty zeros.

On cost, Join needs a small array to hold its list of pieces, on top of the buffer and the integer bytes that are allocated already. HashPrependedInt is probably called in a loop while a key is derived, so this is the place where it could matter, but a short-lived array of two references is minor beside creating a hash object and computing a digest on every call. The comments need to follow the behaviour as well: the file header speaks of machine byte order, HashAppendedInt explains BitConverter, and the two SHA-1 methods describe the 24-byte limit. All of those statements stop being true.

Tests should pin the content that is hashed rather than only fixed digests. For arrays of 0, 16, 20 and 32 bytes, Sha1AppendedInt should equal ComputeSha1 over a literal array made of the input followed by the little-endian integer, and Sha1PrependedInt the mirror image. The 20-byte case guards compatibility, while the others fail under the present code. I would use 258 and -1 as integers, since they expose a wrong byte order or a bad cast, and check HashPrependedInt once for Flag2Set.Sha512 and once for another value.

@@ -1,5 +1,5 @@
 /*
- * Builds byte buffers from arrays, a UTF-16LE password or a 4-byte integer in machine byte order,
+ * Joins arrays, a UTF-16LE password or a 4-byte little-endian integer into buffers of exact size,
  * and hashes each with a fresh MD5, SHA-1 or SHA-512 instance. The Flag2Set overloads choose
  * SHA-512 only for Flag2Set.Sha512 and SHA-1 for every other value. Nothing is kept between calls.
  */
@@ -43,22 +43,16 @@
 
 	public static byte[] HashConcatenated(byte[] a, byte[] b, Flag2Set c)
 	{
-		byte[] buffer = new byte[a.Length + b.Length];
-		Array.Copy(a, buffer, a.Length);
-		Array.Copy(b, 0, buffer, a.Length, b.Length);
-		return ComputeHashByKind(buffer, c);
+		return ComputeHashByKind(Join(a, b), c);
 	}
 
 	/// <summary>
-	/// BitConverter gives the integer's bytes in machine order, which is little-endian on common
-	/// platforms, so b = 1 appends 01 00 00 00.
+	/// The integer's bytes are little-endian on every platform, so b = 1 always appends
+	/// 01 00 00 00.
 	/// </summary>
 	public static byte[] HashAppendedInt(byte[] a, int b, Flag2Set c)
 	{
-		byte[] buffer = new byte[a.Length + 4];
-		Array.Copy(a, buffer, a.Length);
-		Array.Copy(BitConverter.GetBytes(b), 0, buffer, a.Length, 4);
-		return ComputeHashByKind(buffer, c);
+		return ComputeHashByKind(Join(a, IntToBytes(b)), c);
 	}
 
 	/// <summary>
@@ -83,14 +77,7 @@
 	/// </summary>
 	public static byte[] HashPrependedInt(int a, byte[] b, Flag2Set c)
 	{
-		byte[] buffer = new byte[b.Length + 4];
-		Array.Copy(BitConverter.GetBytes(a), buffer, 4);
-		Array.Copy(b, 0, buffer, 4, b.Length);
-		if (c == Flag2Set.Sha512)
-		{
-			return ComputeSha512(buffer);
-		}
-		return ComputeSha1(buffer);
+		return ComputeHashByKind(Join(IntToBytes(a), b), c);
 	}
 
 	public static byte[] HashUnicodeMd5(string a)
@@ -100,10 +87,7 @@
 
 	public static byte[] Md5AppendedInt(byte[] a, int b)
 	{
-		byte[] buffer = new byte[a.Length + 4];
-		Array.Copy(a, buffer, a.Length);
-		Array.Copy(BitConverter.GetBytes(b), 0, buffer, a.Length, 4);
-		return ComputeMd5(buffer);
+		return ComputeMd5(Join(a, IntToBytes(b)));
 	}
 
 	public static byte[] ComputeMd5(byte[] a)
@@ -111,13 +95,41 @@
 		return MD5.Create().ComputeHash(a);
 	}
 
+	/// <summary>
+	/// Copies the parts one after another into a new array whose length is the sum of theirs, so
+	/// nothing is padded or cut off.
+	/// </summary>
+	private static byte[] Join(params byte[][] parts)
+	{
+		int length = 0;
+		foreach (byte[] part in parts)
+		{
+			length += part.Length;
+		}
+		byte[] buffer = new byte[length];
+		int offset = 0;
+		foreach (byte[] part in parts)
+		{
+			Array.Copy(part, 0, buffer, offset, part.Length);
+			offset += part.Length;
+		}
+		return buffer;
+	}
+
+	/// <summary>
+	/// Gives the four bytes of the integer, lowest first, whatever the byte order of the machine.
+	/// </summary>
+	private static byte[] IntToBytes(int value)
+	{
+		unchecked
+		{
+			return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+		}
+	}
+
 	private static byte[] AppendPassword(byte[] a, string b)
 	{
-		byte[] passwordBytes = Encoding.Unicode.GetBytes(b);
-		byte[] buffer = new byte[a.Length + passwordBytes.Length];
-		Array.Copy(a, buffer, a.Length);
-		Array.Copy(passwordBytes, 0, buffer, a.Length, passwordBytes.Length);
-		return buffer;
+		return Join(a, Encoding.Unicode.GetBytes(b));
 	}
 
 	public static byte[] Sha1WithPassword(byte[] a, string b)
@@ -126,36 +138,26 @@
 	}
 
 	/// <summary>
-	/// The buffer is fixed at 24 bytes, so b may hold at most 20; a shorter b leaves zero bytes at
-	/// the end, and those are hashed too.
+	/// The integer's four little-endian bytes come first, then the whole of b, whatever its length.
+	/// A 20-byte b, such as a SHA-1 digest, makes 24 bytes of input.
 	/// </summary>
 	public static byte[] Sha1PrependedInt(int a, byte[] b)
 	{
-		byte[] buffer = new byte[24];
-		Array.Copy(BitConverter.GetBytes(a), buffer, 4);
-		Array.Copy(b, 0, buffer, 4, b.Length);
-		return ComputeSha1(buffer);
+		return ComputeSha1(Join(IntToBytes(a), b));
 	}
 
 	public static byte[] Sha1OfConcatenation(byte[] a, byte[] b)
 	{
-		byte[] buffer = new byte[a.Length + b.Length];
-		Array.Copy(a, buffer, a.Length);
-		Array.Copy(b, 0, buffer, a.Length, b.Length);
-		return ComputeSha1(buffer);
+		return ComputeSha1(Join(a, b));
 	}
 
 	/// <summary>
-	/// A 20-byte a, such as a SHA-1 digest, fills the 24-byte buffer exactly, with the integer in
-	/// bytes 20 to 23. A shorter a leaves trailing zeros that are hashed, and an a over 20 bytes
-	/// makes the integer copy throw.
+	/// Like Sha1PrependedInt, but the integer comes last, directly after the final byte of a. With
+	/// a 20-byte a it takes bytes 20 to 23.
 	/// </summary>
 	public static byte[] Sha1AppendedInt(byte[] a, int b)
 	{
-		byte[] buffer = new byte[24];
-		Array.Copy(a, buffer, a.Length);
-		Array.Copy(BitConverter.GetBytes(b), 0, buffer, a.Length, 4);
-		return ComputeSha1(buffer);
+		return ComputeSha1(Join(a, IntToBytes(b)));
 	}
 
 	public static byte[] ComputeSha1(byte[] a)
@@ -165,10 +167,7 @@
 
 	public static byte[] Sha512OfConcatenation(byte[] a, byte[] b)
 	{
-		byte[] buffer = new byte[a.Length + b.Length];
-		Array.Copy(a, buffer, a.Length);
-		Array.Copy(b, 0, buffer, a.Length, b.Length);
-		return ComputeSha512(buffer);
+		return ComputeSha512(Join(a, b));
 	}
 
 	public static byte[] ComputeSha512(byte[] a)
